Spawning a prop picks its prefab name by treating the numeric PropsType value as a position in the enum's name list. If PropsType ever has gaps or out-of-order values, the wrong prop spawns or an index exception is thrown. Each value should always spawn its own named prop.

The static constructor fills PropsNameCache in the order that Enum.GetValues returns the values, so slot i holds the i-th value's name. Both LoadProps overloads then index the cache with (int)type. The comment on the first overload already says this only works while PropsType runs 0, 1, 2 and so on with no gaps. For values 0, 2, 3, the cache has length 3. Value 2 reads slot 2, which holds the name of value 3, so the wrong prefab is spawned. Value 3 throws IndexOutOfRangeException. A value cast in from the server that is not defined at all also throws, and the exception says nothing about the prop. PropsType probably mirrors a server-side enum, so a gap there is not far-fetched.

I could drop the cache and call ToString on every spawn. The constructor comment shows the cache exists to avoid exactly that, so I keep it and index it by value instead of by position. The constructor first finds the largest value, sizes the array to that plus one, and stores each name at its own value. Unused slots stay null. A small private lookup returns the cached name when the index is in range and the slot is filled. Otherwise it falls back to type.ToString(), which always gives the right name for defined values and the number text for undefined ones. Both overloads go through that lookup, and the now-false comment about contiguous values goes away.

For edge cases, negative values are skipped when filling the cache and handled by the fallback. Alias members that share a value write the same ToString result into one slot. An empty enum gives a zero-length array, which the bounds check covers. The array grows with the largest value, which is fine for a small prop enum.

For the example above, value 2 now reads slot 2, which holds its own name, and value 3 reads slot 3. (PropsType)99 no longer throws in the lookup. It passes "99" to PropsPool.Spawn, which probably finds no such prefab. The four-argument overload already tolerates a missing transform, while the two-argument one still sets the position unconditionally as before. A test should pin that every defined value maps to a name equal to its ToString.

@@ -59,10 +59,20 @@
             // Each enum name is stored once here, so spawning a prop does not call ToString on
             // every use.
             Server.Shared.PropsType[] types = System.Enum.GetValues(typeof(Server.Shared.PropsType)) as Server.Shared.PropsType[];
-            PropsNameCache = new string[types.Length];
+            // The cache is indexed by each value, not by position, so gaps or reordering in
+            // PropsType still map every value to its own name.
+            int maxValue = -1;
             for (int i = 0; i < types.Length; i++)
             {
-                PropsNameCache[i] = types[i].ToString();
+                if ((int)types[i] > maxValue)
+                    maxValue = (int)types[i];
+            }
+            PropsNameCache = new string[maxValue + 1];
+            for (int i = 0; i < types.Length; i++)
+            {
+                int value = (int)types[i];
+                if (value >= 0)
+                    PropsNameCache[value] = types[i].ToString();
             }
 
         }
@@ -315,18 +325,25 @@
         /// </summary>
         private static string[] PropsNameCache = null;
 
+        private static string GetPropsName(Server.Shared.PropsType type)
+        {
+            // Values outside the cache (negative or undefined) fall back to the enum's own text.
+            int index = (int)type;
+            if (index >= 0 && index < PropsNameCache.Length && PropsNameCache[index] != null)
+                return PropsNameCache[index];
+            return type.ToString();
+        }
+
         public static UnityEngine.Transform LoadProps(Server.Shared.PropsType type, UnityEngine.Vector3 position)
         {
-            // Indexing by (int)type matches the cache only while PropsType values run 0, 1, 2 and
-            // so on, with no gaps, in declaration order.
-            UnityEngine.Transform trans = GameManager.Instance.PropsPool.Spawn(PropsNameCache[(int)type]);
+            UnityEngine.Transform trans = GameManager.Instance.PropsPool.Spawn(GetPropsName(type));
             trans.position = position;
             return trans;
         }
 
         public static UnityEngine.Transform LoadProps(Server.Shared.PropsType type, UnityEngine.Vector3 position, PlayerController sourcePlayer, PlayerController tagetPlayer)
         {
-            UnityEngine.Transform trans = GameManager.Instance.PropsPool.Spawn(PropsNameCache[(int)type], sourcePlayer, tagetPlayer);
+            UnityEngine.Transform trans = GameManager.Instance.PropsPool.Spawn(GetPropsName(type), sourcePlayer, tagetPlayer);
             // Spawn can yield nothing here, so the position is set only when a transform comes
             // back.
             if (trans)
